In the alert responses window, changes made in the edit row but not yet saved vanish without a word. Picking another response, using New, Scope or Metrics, or closing the window all throw them away, so an administrator can believe a response mails or traps when it does not. Before any of these steps replaces unsaved changes, the window should ask whether to save them, drop them or stay. Staying, or a save that fails, must keep them. There should also be a Revert button, usable only when something is unsaved. With nothing changed, no question appears.

The edit row is a staging area: the reason, the four check boxes and the recipients reach the service only when Save is clicked. Nothing in the form remembers that the row has drifted from the stored response. The selection handler is just a call to ShowSelected, and ShowSelected copies the selected response's fields over whatever the controls hold.

So the loss is easy to provoke. Suppose the response "Disk" has ID 5, Active off and recipients "ops", and "Pages" has ID 7. I tick Active, change the recipients to "ops; night" and click "Pages" in the list. SelectedIndexChanged fires, ShowSelected fills the row from "Pages", and the service never hears of either change. Going back to "Disk" shows Active off and "ops" again.

Scope and Metrics lose the same work by a less obvious route. Each passes Selected, the listed object, which knows nothing of the ticks in the row. Save clones that object, applies its own change and rereads the list, and the row is then filled from the reread response. The user sees a successful save and probably assumes it covers everything on screen. New ends in the same reread, and closing the window simply abandons the row.

What is missing is a record of which response the row belongs to. Selected cannot serve, because by the time the selection event arrives it is already the new response. I keep a field, shown, set as the last act of ShowSelected and cleared as its first. While it is null the row counts as clean, so half-filled controls never look like a user's edits, even if ShowSelected throws partway on a reason the combo lacks.

Whether something is unsaved I work out by comparing the controls with shown, rather than setting a dirty flag from change events. A flag would stay up after someone ticks Active and unticks it again, and it would need suppressing during every fill. The comparison gives the right answer in both cases. A stored null for the recipients has to count as equal to the empty text box, since that is what the box reads back after being given null.

The question itself goes into one method, SettleEdit, with Yes, No and Cancel. Yes saves the row onto shown, No puts the selected response's stored values into the row, and Cancel leaves everything alone. It returns whether the caller may go on. Putting the stored values back on No matters for Scope and Metrics: if the user then cancels that dialog, the row must not still hold changes they have just agreed to drop.

A failed save has to count as staying. Save currently returns nothing and handles its own exception with a message, so its caller cannot tell the outcome. I make it return true after the reread and false from the catch. A refused update therefore leaves the row as typed, and the list returns to the response it belongs to. The existing callers can ignore the result.

Save also decides what is selected afterwards, and today that is always the saved response. When the question comes from a move to "Pages", answering Yes should save "Disk" and land on "Pages". An optional ID to select covers that, falling back to the service's returned ID when it is absent. With the example, the update carries Active on and "ops; night" for ID 5, and the reload selects ID 7. Without the option the user would be thrown back to "Disk" after having chosen to leave it.

Staying means setting SelectedItem back to shown, which raises SelectedIndexChanged again while the changes are still pending. The handler has to recognise that and return, or it would ask a second time. The check is a reference comparison between the selected item and shown. It also covers a click on the item being edited: the list box probably raises the event for that as well, and today's handler would then refill the row over the user's changes.

LoadResponses must never trigger the question. It empties and refills the list, and selecting the match during the fill raises the same event. Clearing shown before the list is cleared is enough: the row then counts as clean and the handler goes straight to ShowSelected, as it does now. That avoids a separate loading flag.

I considered asking inside ChooseScope and ChooseMetrics, but both are internal and are called directly with a response, not only from the buttons. They should keep doing exactly what they are told with the object they are given. The question belongs in the button handlers, and Selected has to be read after it is settled, because a Yes rereads the list and replaces the objects. The dialog then starts from the response that already carries the saved row. Silently folding the row into the scope save is the other option, but it would store values the user never confirmed.

For closing I override OnFormClosing, which catches the Close button, Escape and the title bar alike, and cancel the close when SettleEdit returns false. A Yes there rereads a list that is about to disappear, which costs one extra call. I accept that rather than give Save a second mode. A caller that opens the window and presses Close without touching the row gets no question, since shown and the controls agree.

Revert lets a user back out without moving away, and its enabled state is the visible sign that something is unsaved. It needs change events on the six controls, each of which only re-evaluates the comparison. I leave Save enabled even on a clean row, because clicking it today performs an update and I have no reason to take that away. The body of the Save click moves unchanged into a method of its own, ApplyEdit, so that the button and the question store the same values, including the first reason when none is picked.

Tests should pin down each answer on a selection change: Yes updates ID 5 and ends on ID 7, No makes no update and shows ID 7, and Cancel leaves "Disk" selected with "ops; night" still in the box. An update that throws should end like Cancel. Beyond that, ticking Active twice should raise no question, a Cancel while closing should keep the window open, and Scope after Yes should work on the reread response. It still has to be checked that no existing test leaves the row changed and then closes the window or uses one of the commands, since it would now meet a question.

@@ -20,8 +20,9 @@
     /// <summary>
     /// The service's alert responses: the list, the details of the one selected, and what it does
     /// (when, e-mail, event log, SNMP trap). New adds one by name; Scope and Metrics choose what it
-    /// answers with Form_SelectResponseScope and Form_SelectMetric; each change is saved through
-    /// the service at once, and a refusal is shown.
+    /// answers with Form_SelectResponseScope and Form_SelectMetric; each of these is saved through
+    /// the service at once, and a refusal is shown. Changes in the edit row wait for Save, and are
+    /// asked about before anything else replaces them.
     /// </summary>
     public class Form_AlertResponses : Form
     {
@@ -42,6 +43,17 @@
         /// clicked with nothing to save.
         /// </summary>
         private readonly FlowLayoutPanel editPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64 };
+        /// <summary>
+        /// Puts the stored values back into the edit row. ShowPending enables it only while the
+        /// row differs from them.
+        /// </summary>
+        private readonly Button buttonRevert = new Button { Text = "Revert", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// The response the edit row was filled from. While the user moves to another response,
+        /// Selected is already the new one and this is still the one edited. Null while the row is
+        /// being filled and when it holds no response.
+        /// </summary>
+        private SPAlertResponse shown;
 
         public Form_AlertResponses()
         {
@@ -53,25 +65,24 @@
             Button save = new Button { Text = "Save", AutoSize = true };
             // Selected is read at click time, so the edit row's values go onto whichever response
             // is selected then.
-            save.Click += (s, e) => Save(Selected, r =>
-            {
-                // With no reason picked, SelectedIndex is -1; Math.Max turns it into 0, which
-                // saves the first reason.
-                r.ResponseReason = (SPAlertResponse.ResponseReasons)Math.Max(0, comboReason.SelectedIndex);
-                r.Active = checkActive.Checked;
-                r.DoEMail = checkEMail.Checked;
-                r.EMailRecipients = textRecipients.Text;
-                r.DoEventLog = checkEventLog.Checked;
-                r.DoSnmp = checkSnmp.Checked;
-            });
-            editPanel.Controls.AddRange(new Control[] { comboReason, checkActive, checkEMail, textRecipients, checkEventLog, checkSnmp, save });
+            save.Click += (s, e) => Save(Selected, ApplyEdit);
+            // Filling the row again from the selected response overwrites the changes made there.
+            buttonRevert.Click += (s, e) => ShowSelected();
+            comboReason.SelectedIndexChanged += (s, e) => ShowPending();
+            textRecipients.TextChanged += (s, e) => ShowPending();
+            foreach (CheckBox check in new[] { checkActive, checkEMail, checkEventLog, checkSnmp })
+                check.CheckedChanged += (s, e) => ShowPending();
+            editPanel.Controls.AddRange(new Control[] { comboReason, checkActive, checkEMail, textRecipients, checkEventLog, checkSnmp, save, buttonRevert });
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[]
             {
-                CommandButton("New...", buttonNew_Click), CommandButton("Scope...", (s, e) => ChooseScope(Selected)),
-                CommandButton("Metrics...", (s, e) => ChooseMetrics(Selected)), CommandButton("Delete", buttonDelete_Click), close
+                CommandButton("New...", buttonNew_Click),
+                // Selected is read after SettleEdit, which may have saved and reread the list.
+                CommandButton("Scope...", (s, e) => { if (SettleEdit()) ChooseScope(Selected); }),
+                CommandButton("Metrics...", (s, e) => { if (SettleEdit()) ChooseMetrics(Selected); }),
+                CommandButton("Delete", buttonDelete_Click), close
             });
             // Docked controls are laid out from the last one added, so the button row takes the
             // bottom edge, the edit row sits above it, the list takes the left, and the details
@@ -83,7 +94,7 @@
             CancelButton = close;
             // A response's name is a field, which DisplayMember cannot show.
             listResponses.Format += (s, e) => e.Value = ((SPAlertResponse)e.ListItem).Name;
-            listResponses.SelectedIndexChanged += (s, e) => ShowSelected();
+            listResponses.SelectedIndexChanged += listResponses_SelectedIndexChanged;
             // Passing -1 leaves the choice to the fall-back in LoadResponses, which selects the
             // first response.
             Load += (s, e) => LoadResponses(-1);
@@ -107,6 +118,9 @@
         /// <summary>Reads the responses, selecting the one of the ID given, or the first.</summary>
         private void LoadResponses(int selectId)
         {
+            // The row is filled again below, so the selection changes made while filling the list
+            // must not ask about what it holds now.
+            shown = null;
             listResponses.Items.Clear();
             try
             {
@@ -132,8 +146,31 @@
             ShowSelected();
         }
 
+        /// <summary>
+        /// Shows the response moved to. Changes left in the edit row are asked about first, and the
+        /// list goes back to the response they belong to if they are to be kept.
+        /// </summary>
+        private void listResponses_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!EditPending)
+            {
+                ShowSelected();
+                return;
+            }
+            SPAlertResponse next = Selected;
+            // Still on the response being edited: its own item was picked again, or the last line
+            // of this method has just gone back to it.
+            if (ReferenceEquals(next, shown))
+                return;
+            if (!SettleEdit(next == null ? (int?)null : next.ResponseID))
+                listResponses.SelectedItem = shown;
+        }
+
         private void ShowSelected()
         {
+            // Until the row is filled completely, its values are nobody's changes.
+            shown = null;
+            ShowPending();
             SPAlertResponse response = Selected;
             editPanel.Enabled = response != null;
             if (response == null)
@@ -149,13 +186,83 @@
             textRecipients.Text = response.EMailRecipients;
             checkEventLog.Checked = response.DoEventLog;
             checkSnmp.Checked = response.DoSnmp;
-        }
-
-        /// <summary>Changes a copy of the response and saves it: a new one (ID 0) is added, another updated.</summary>
-        private void Save(SPAlertResponse response, Action<SPAlertResponse> change)
+            // From here on, any difference from the response is a change made by the user.
+            shown = response;
+        }
+
+        /// <summary>Whether the edit row differs from the stored response it was filled from.</summary>
+        private bool EditPending
+        {
+            get
+            {
+                // The text box reads back a null recipients value as an empty string.
+                return shown != null
+                    && (comboReason.SelectedIndex != (int)shown.ResponseReason
+                        || checkActive.Checked != shown.Active
+                        || checkEMail.Checked != shown.DoEMail
+                        || textRecipients.Text != (shown.EMailRecipients ?? "")
+                        || checkEventLog.Checked != shown.DoEventLog
+                        || checkSnmp.Checked != shown.DoSnmp);
+            }
+        }
+
+        private void ShowPending()
+        {
+            buttonRevert.Enabled = EditPending;
+        }
+
+        /// <summary>Puts the edit row's values onto the response given.</summary>
+        private void ApplyEdit(SPAlertResponse response)
+        {
+            // With no reason picked, SelectedIndex is -1; Math.Max turns it into 0, which saves
+            // the first reason.
+            response.ResponseReason = (SPAlertResponse.ResponseReasons)Math.Max(0, comboReason.SelectedIndex);
+            response.Active = checkActive.Checked;
+            response.DoEMail = checkEMail.Checked;
+            response.EMailRecipients = textRecipients.Text;
+            response.DoEventLog = checkEventLog.Checked;
+            response.DoSnmp = checkSnmp.Checked;
+        }
+
+        /// <summary>
+        /// Asks whether to save the changes left in the edit row, if there are any. True when the
+        /// caller may go on; false when they are to be kept, by Cancel or because the save failed.
+        /// After a save the response of the ID given is selected, or else the saved one.
+        /// </summary>
+        private bool SettleEdit(int? selectId = null)
+        {
+            if (!EditPending)
+                return true;
+            switch (MessageBox.Show(this, "Save the changes to the alert response " + shown.Name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Save(shown, ApplyEdit, selectId);
+                case DialogResult.No:
+                    // The dropped changes must not be asked about again if the caller's own
+                    // dialog is cancelled.
+                    ShowSelected();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Keeps the window open while changes in the edit row are to be kept.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !SettleEdit())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Changes a copy of the response and saves it: a new one (ID 0) is added, another updated.
+        /// True when the service took it.
+        /// </summary>
+        private bool Save(SPAlertResponse response, Action<SPAlertResponse> change, int? selectId = null)
         {
             if (response == null)
-                return;
+                return false;
             // The change goes onto the Clone result, not the listed object. After a successful
             // save the list is reread from the service anyway.
             SPAlertResponse changed = response.Clone();
@@ -166,16 +273,22 @@
                 // with the name "Disk" sends a response with ID 0 to AddSPAlertResponse, and the
                 // reload then selects the ID the service gives back.
                 changed = changed.ResponseID == 0 ? API.RemoteControl.AddSPAlertResponse(changed) : API.RemoteControl.UpdateSPAlertResponse(changed);
-                LoadResponses(changed.ResponseID);
+                // A move to another response passes that one's ID, which then goes first.
+                LoadResponses(selectId ?? changed.ResponseID);
+                return true;
             }
             catch (Exception ex)
             {
                 Messaging.ShowError(this, "Unable to save the alert response.\r\n\r\nError: " + ex.Message);
+                return false;
             }
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            // The new response takes over the edit row, so changes left there are settled first.
+            if (!SettleEdit())
+                return;
             string name = Form_TextPrompt.Ask(this, "New Alert Response", "Name of the alert response:", "");
             // Ask returns null on Cancel and trimmed text on OK, so both a cancel and a blank name
             // add nothing.
